Repeated rows and columns that lie before the print area are not fully taken into account when the preliminary layout works out its extended range. With print area C5:F20 and rows 1:2 repeated, title text starting in A1, or a merged title across B2:H2, leaves the range as it was, and that merged block never reaches content generation as merged. Repeated headings should be treated like headings inside the area: neighbouring text and merged blocks must be covered. Repeated rows may only widen columns, and repeated columns may only widen rows. Layouts without repeated rows or columns must stay unchanged.

Build asks the sheet for merged ranges intersecting the print range, extends that range, creates the grids, and passes the same merged list on to CalculatePages. The repeated-area model interval is already at hand when the extension runs, and it goes into CalculateExtendedRange. That is where the trail ends: CalculateExtendedRangeWithRepeatedArea takes the interval and returns the range it was given. The step exists in the sequence but does nothing.

The scan for neighbouring content has the same blind spot. CalculateExtendedRangeWithExistingCells loops from printRange.TopRowIndex to printRange.BottomRowIndex, so a repeated row above the print area is never looked at. The scan exists to reach content cells beside the range, presumably because text starting outside can run into it. A title is the likeliest text to do that, and it usually sits in exactly the rows that are skipped.

Take print area C5:F20 with rows 1:2 repeated, text in A1, and nothing else outside the area. In zero-based indices the range spans columns 2 to 5 and rows 4 to 19, and the repeated interval is 0 to 1. Today the loop covers rows 4 to 19, finds nothing to the left, the repeated step hands the range back, and the result is still C5:F20. With the new code the leading repeated rows 0 to 1 are scanned against the same column edges, row 0 yields the cell in column 0, and the extended range becomes A5:F20.

Now take a merged title B2:H2 with the same settings. The lookup on C5:F20 does not return it, so it neither widens the range nor reaches CalculatePages. According to the comment there, the merged-cell variant of the content generator is used only when some merged range intersects the print range, so a sheet whose only merged block is its title gets the plain generator. Under the new code the band C1:F2 is queried as well, B2:H2 is found, the range grows to B5:H20, and the list given to CalculatePages holds one entry.

The important decision is the direction of growth. The simple answer would be to query the repeated bands and feed everything into CalculateMergedCellsExtendedRange, which unions both corners. For B2:H2 that would pull the top row from 4 to 1 and drag rows 2 to 4 into the extended range, although the repeated rows are meant to be laid out through their own grid. So a merged block found in the repeated rows contributes only its left and right columns, and one found in the repeated columns contributes only its top and bottom rows.

That is why the merged ranges have to remember where they were found, and a flat list cannot do that. I keep a small private nested class with the ranges of the print range, those of the repeated rows, those of the repeated columns, and a combined list for the page generators. Being private to the builder, it adds nothing to the public surface. The program's caller creates the builder without arguments and calls Build with the layout and its cache, and that stays as it is.

There is also a corner where repeated rows and repeated columns cross. A block lying wholly there touches neither edge of the print range, so it widens nothing, but it probably is printed, so it belongs in the combined list. I query it last, so a block that also reaches one of the bands is classified by that band first.

The queries can return the same block twice. Something like D2:D6 intersects both the repeated row band and the print range, and it must be counted once, as part of the print range, so that it keeps widening in both directions as it does today. Merged blocks on a sheet should not overlap, so two with the same top-left cell are the same block. I compare column and row indices instead of relying on how CellRange defines equality. The classification cannot be ambiguous either: a block touching both bands but not the print range is impossible, because a rectangle covering both must also contain the area's top-left cell.

Only the part of a repeated interval that precedes the print range matters. Rows already inside the range are handled by the existing scan and lookup, and titles placed after the area are probably not printed on its pages. With repeated rows 0 to 5 and a print range starting at row 4, the leading part is 0 to 3; with repeated rows 4 to 5 it is empty. An empty interval produces no query and no scan, which keeps sheets without repeated rows or columns on their present results.

For the content scan I don't want a second copy of the loop. Its body depends on the row bounds, on the print range's columns, and on the running left and right edges. Turning it into a method with explicit first and last rows and the two edges passed by reference lets the print range and the repeated rows share the same rules. The lambda captures only the local copy of the right print column, which matters because C# does not allow a lambda to capture a ref parameter.

The edges the scan measures from must be those of the original print range, not the already extended one, so CalculateExtendedRangeWithRepeatedArea receives both. The extended range supplies the starting edges and the rows of the result; the print range decides what counts as beside it. A repeated row can therefore only push an edge outward, never pull back one that an ordinary row has set. The scan still runs only when there is a print area, as today. Repeated columns get no content scan: their cells share rows with the print range, which are already scanned, and the scan only ever moves column edges.

The combined list goes to every page's generator, so pages of the print area also receive title blocks that do not touch them. I consider that safe, because today each page already receives the merged ranges of the whole print range, including blocks lying on other pages. How the generators and the grid calculator treat blocks in the repeated grid lives elsewhere and still has to be checked with an actual merged title. The same goes for a title whose widening reaches a column that is itself repeated, though an ordinary merged block in the area can already cause that today.

The rest of the order in Build stays put. The repeated interval is already computed before ExtendedPrintRange is assigned, so the merged collection fits between the two, and the grids still see a finished extended range. The sparkline and drawing steps follow the merged ones as before. I leave drawing objects anchored in repeated rows alone: whether they should repeat at all is a separate question.

A test should pin down the two examples, expecting A5:F20 and B5:H20, the latter with its top row still at 5. It should mirror the second case with a repeated column, for instance A3:A7 merged with column A repeated and print area C5:F20, where the top moves to row 3 while the left edge stays at C. It should also cover a block that crosses from the repeated rows into the area and must appear once, and a layout without repeated rows or columns whose extended range is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a PreliminaryDocumentLayout for one cell range. It collects the merged cells, drawing
- * objects and sparklines intersecting the range, widens the range to contain them and creates row
+ * objects and sparklines intersecting the range, together with the merged cells printed through
+ * repeated rows and columns. It widens the range by them and by neighbouring content, creates row
  * and column page grids from the layout. It then generates pages with their cell content, maps
  * repeated rows and columns onto grid indices, and finally computes the scale factor. Build keeps
  * this order: ExtendedPrintRange is set before the grids are created, the page builder takes the
@@ -20,6 +21,50 @@
 	public class PreliminaryDocumentLayoutBuilder {
 		readonly DisplayFormatBuilder formatBuilder = new DisplayFormatBuilder();
 		public DisplayFormatBuilder FormatBuilder { get { return formatBuilder; } }
+		#region PrintedMergedCells
+		/// <summary>
+		/// Merged ranges grouped by the area they were found in, because each area extends the
+		/// print range differently. A range found in several areas belongs to the first one it was
+		/// added from; All holds every range once.
+		/// </summary>
+		class PrintedMergedCells {
+			readonly List<CellRange> inPrintRange;
+			readonly List<CellRange> inRepeatedRows = new List<CellRange>();
+			readonly List<CellRange> inRepeatedColumns = new List<CellRange>();
+			readonly List<CellRange> all;
+			public PrintedMergedCells(List<CellRange> inPrintRange) {
+				this.inPrintRange = inPrintRange;
+				this.all = new List<CellRange>(inPrintRange);
+			}
+			public List<CellRange> InPrintRange { get { return inPrintRange; } }
+			public List<CellRange> InRepeatedRows { get { return inRepeatedRows; } }
+			public List<CellRange> InRepeatedColumns { get { return inRepeatedColumns; } }
+			public List<CellRange> All { get { return all; } }
+			public void AddFromRepeatedRows(List<CellRange> ranges) {
+				inRepeatedRows.AddRange(AddUnknown(ranges));
+			}
+			public void AddFromRepeatedColumns(List<CellRange> ranges) {
+				inRepeatedColumns.AddRange(AddUnknown(ranges));
+			}
+			public void AddFromRepeatedCorner(List<CellRange> ranges) {
+				AddUnknown(ranges);
+			}
+			List<CellRange> AddUnknown(List<CellRange> ranges) {
+				List<CellRange> result = new List<CellRange>();
+				foreach(CellRange range in ranges) {
+					if(IsKnown(range))
+						continue;
+					all.Add(range);
+					result.Add(range);
+				}
+				return result;
+			}
+			// Merged ranges do not overlap, so the top-left cell identifies a range.
+			bool IsKnown(CellRange range) {
+				return all.Any(known => known.LeftColumnIndex == range.LeftColumnIndex && known.TopRowIndex == range.TopRowIndex);
+			}
+		}
+		#endregion
 		/// <summary>
 		/// Drawing objects and sparklines are appended to the layout before the early returns, so
 		/// they stay on it even when no grid is produced.
@@ -33,7 +78,8 @@
 			layout.DrawingObjects.AddRange(intersectedObjects);
 			layout.Sparklines.AddRange(sparklines);
 			RepeatedAreaPageModelInterval repeatedAreaModelRange = CreateRepeatedAreaPageModelInterval(layout.PrintRange);
-			layout.ExtendedPrintRange = CalculateExtendedRange(intersectedMergedCells, intersectedObjects, sparklines, layout.HasPrintArea, preliminaryRange, sheet, repeatedAreaModelRange);
+			PrintedMergedCells mergedCells = CollectMergedCells(intersectedMergedCells, preliminaryRange, repeatedAreaModelRange, sheet);
+			layout.ExtendedPrintRange = CalculateExtendedRange(mergedCells, intersectedObjects, sparklines, layout.HasPrintArea, preliminaryRange, sheet, repeatedAreaModelRange);
 			PreliminaryPageSetGrid gridRows = PreliminaryPageGridCalculator.CreatePageSetGridRows(layout);
 			if(gridRows == null)
 				return;
@@ -42,7 +88,7 @@
 				return;
 			layout.GridColumns = gridColumns;
 			layout.GridRows = gridRows;
-			CalculatePages(layout, cache, gridColumns, gridRows, intersectedMergedCells);
+			CalculatePages(layout, cache, gridColumns, gridRows, mergedCells.All);
 			layout.RepeatedAreaModelRange = repeatedAreaModelRange;
 			RepeatedAreaPageGridInterval repeatedAreaGridRange = CreateRepeatedAreaPageGridInterval(gridColumns, gridRows, repeatedAreaModelRange);
 			layout.RepeatedAreaGridRange = repeatedAreaGridRange;
@@ -51,7 +97,7 @@
 		/// <summary>
 		/// Asks the page builder for pages until it returns null. Each page is added to the layout,
 		/// then filled by a fresh content generator. The merged-cell variant is used only when some
-		/// merged range intersects the print range.
+		/// merged range intersects the print range or the repeated rows and columns before it.
 		/// </summary>
 		void CalculatePages(PreliminaryDocumentLayout layout, DocumentLayoutCache cache, PreliminaryPageSetGrid gridColumns, PreliminaryPageSetGrid gridRows, List<CellRange> mergedCells) {
 			PagesBuilderBase pageBuilder = CreatePreliminaryPagesBuilder(layout.Sheet.PrintSetup.PagePrintOrder, gridColumns.Count, gridRows.Count);
@@ -118,6 +164,40 @@
 			PageModelInterval columnInterval = columnRange == null ? PageModelInterval.Empty : new PageModelInterval(columnRange.LeftColumnIndex, columnRange.RightColumnIndex);
 			PageModelInterval rowInterval = rowRange == null ? PageModelInterval.Empty : new PageModelInterval(rowRange.TopRowIndex, rowRange.BottomRowIndex);
 			return new RepeatedAreaPageModelInterval(columnInterval, rowInterval);
+		}
+		/// <summary>
+		/// Returns the part of a repeated interval lying before the print range, e.g. repeated rows
+		/// 0–5 with a print range starting at row 4 give 0–3. The rest is either inside the print
+		/// range or after it and needs no separate handling.
+		/// </summary>
+		PageModelInterval CalculateIntervalBeforePrintRange(PageModelInterval repeatedInterval, int printRangeFirstIndex) {
+			if(repeatedInterval.IsEmpty || repeatedInterval.FirstModelIndex >= printRangeFirstIndex)
+				return PageModelInterval.Empty;
+			int lastModelIndex = Math.Min(repeatedInterval.LastModelIndex, printRangeFirstIndex - 1);
+			return new PageModelInterval(repeatedInterval.FirstModelIndex, lastModelIndex);
+		}
+		/// <summary>
+		/// Completes the merged ranges of the print range with those of the repeated rows above it,
+		/// the repeated columns to its left and the corner where both cross. The corner comes last,
+		/// so a range reaching one of the bands is attributed to that band.
+		/// </summary>
+		PrintedMergedCells CollectMergedCells(List<CellRange> printRangeMergedCells, CellRange printRange, RepeatedAreaPageModelInterval repeatedAreaModelRange, Worksheet worksheet) {
+			PageModelInterval printColumns = new PageModelInterval(printRange.LeftColumnIndex, printRange.RightColumnIndex);
+			PageModelInterval printRows = new PageModelInterval(printRange.TopRowIndex, printRange.BottomRowIndex);
+			PageModelInterval repeatedColumns = CalculateIntervalBeforePrintRange(repeatedAreaModelRange.Column, printRange.LeftColumnIndex);
+			PageModelInterval repeatedRows = CalculateIntervalBeforePrintRange(repeatedAreaModelRange.Row, printRange.TopRowIndex);
+			PrintedMergedCells result = new PrintedMergedCells(printRangeMergedCells);
+			result.AddFromRepeatedRows(GetIntersectedMergedCells(printColumns, repeatedRows, worksheet));
+			result.AddFromRepeatedColumns(GetIntersectedMergedCells(repeatedColumns, printRows, worksheet));
+			result.AddFromRepeatedCorner(GetIntersectedMergedCells(repeatedColumns, repeatedRows, worksheet));
+			return result;
+		}
+		List<CellRange> GetIntersectedMergedCells(PageModelInterval columns, PageModelInterval rows, Worksheet worksheet) {
+			if(columns.IsEmpty || rows.IsEmpty)
+				return new List<CellRange>();
+			CellPosition topLeft = new CellPosition(columns.FirstModelIndex, rows.FirstModelIndex);
+			CellPosition bottomRight = new CellPosition(columns.LastModelIndex, rows.LastModelIndex);
+			return worksheet.MergedCells.GetMergedCellRangesIntersectsRange(new CellRange(worksheet, topLeft, bottomRight));
 		}
 		/// <summary>
 		/// Without a repeated-area grid, the preliminary grid is searched and the interval is
@@ -173,29 +253,34 @@
 		}
 		/// <summary>
 		/// The range grows in a fixed sequence. With a print area, columns first widen to reach
-		/// content cells beside it. The result is then combined with merged ranges, sparkline cells
-		/// and drawing object anchors, each step starting from the previous result.
-		/// </summary>
-		CellRange CalculateExtendedRange(List<CellRange> mergedCells, List<IDrawingObject> drawingObjects, List<SparklinesForCopyInfo> sparklines, bool hasPrintArea, CellRange printRange, Worksheet worksheet, RepeatedAreaPageModelInterval repeatedAreaModelRange) {
-			CellRange extendedRange = hasPrintArea ? CalculateExtendedRangeWithExistingCells(printRange, worksheet) : printRange;
-			extendedRange = CalculateExtendedRangeWithRepeatedArea(extendedRange, repeatedAreaModelRange, worksheet);
-			extendedRange = CalculateMergedCellsExtendedRange(mergedCells, extendedRange);
+		/// content cells beside it, both in its own rows and in the repeated rows above it. The
+		/// result is then combined with merged ranges, sparkline cells and drawing object anchors,
+		/// each step starting from the previous result.
+		/// </summary>
+		CellRange CalculateExtendedRange(PrintedMergedCells mergedCells, List<IDrawingObject> drawingObjects, List<SparklinesForCopyInfo> sparklines, bool hasPrintArea, CellRange printRange, Worksheet worksheet, RepeatedAreaPageModelInterval repeatedAreaModelRange) {
+			CellRange extendedRange = printRange;
+			if(hasPrintArea) {
+				extendedRange = CalculateExtendedRangeWithExistingCells(printRange, worksheet);
+				extendedRange = CalculateExtendedRangeWithRepeatedArea(extendedRange, printRange, repeatedAreaModelRange, worksheet);
+			}
+			extendedRange = CalculateMergedCellsExtendedRange(mergedCells.InPrintRange, extendedRange);
+			extendedRange = CalculateRepeatedMergedCellsExtendedRange(mergedCells, extendedRange);
 			extendedRange = CalculateSparklineExtendedRange(sparklines, extendedRange);
 			extendedRange = CalculatePicturesExtendedRange(drawingObjects, extendedRange);
 			return extendedRange;
 		}
 		/// <summary>
-		/// Rows of the print range are scanned, skipping absent or empty ones. When the range does
+		/// Rows firstRowIndex to lastRowIndex are scanned, skipping absent or empty ones. They may
+		/// lie outside the print range, whose columns still decide what is beside it. The edges
+		/// passed in are only ever moved outwards. When the range does
 		/// not start at column 0, the cell returned by TryGetLastCellWith moves the left edge if
 		/// its column lies left of the current edge. The first content cell right of the original
 		/// range can push the right edge out. Across rows the farthest one wins: content at G in
 		/// one row and J in another gives right edge J.
 		/// </summary>
-		CellRange CalculateExtendedRangeWithExistingCells(CellRange printRange, Worksheet worksheet) {
-			int leftColumnIndex = printRange.LeftColumnIndex;
+		void ExtendColumnsWithExistingCells(CellRange printRange, int firstRowIndex, int lastRowIndex, Worksheet worksheet, ref int leftColumnIndex, ref int rightColumnIndex) {
 			int printRangeRightColumnIndex = printRange.RightColumnIndex;
-			int rightColumnIndex = printRangeRightColumnIndex;
-			for(int rowIndex = printRange.TopRowIndex; rowIndex <= printRange.BottomRowIndex; rowIndex++) {
+			for(int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++) {
 				Row row = worksheet.Rows.TryGetRow(rowIndex);
 				if(row == null)
 					continue;
@@ -211,10 +296,26 @@
 				if(firstCell != null && firstCell.ColumnIndex > rightColumnIndex)
 					rightColumnIndex = firstCell.ColumnIndex;
 			}
+		}
+		CellRange CalculateExtendedRangeWithExistingCells(CellRange printRange, Worksheet worksheet) {
+			int leftColumnIndex = printRange.LeftColumnIndex;
+			int rightColumnIndex = printRange.RightColumnIndex;
+			ExtendColumnsWithExistingCells(printRange, printRange.TopRowIndex, printRange.BottomRowIndex, worksheet, ref leftColumnIndex, ref rightColumnIndex);
 			return new CellRange(worksheet, new CellPosition(leftColumnIndex, printRange.TopRowIndex), new CellPosition(rightColumnIndex, printRange.BottomRowIndex));
 		}
-		CellRange CalculateExtendedRangeWithRepeatedArea(CellRange range, RepeatedAreaPageModelInterval repeatedAreaModelRange, Worksheet worksheet) {
-			return range;
+		/// <summary>
+		/// Widens the columns of the range to reach content beside the print range in the repeated
+		/// rows above it. The rows of the range are kept. Repeated columns need no scan, since
+		/// their cells share the rows of the print range.
+		/// </summary>
+		CellRange CalculateExtendedRangeWithRepeatedArea(CellRange range, CellRange printRange, RepeatedAreaPageModelInterval repeatedAreaModelRange, Worksheet worksheet) {
+			PageModelInterval repeatedRows = CalculateIntervalBeforePrintRange(repeatedAreaModelRange.Row, printRange.TopRowIndex);
+			if(repeatedRows.IsEmpty)
+				return range;
+			int leftColumnIndex = range.LeftColumnIndex;
+			int rightColumnIndex = range.RightColumnIndex;
+			ExtendColumnsWithExistingCells(printRange, repeatedRows.FirstModelIndex, repeatedRows.LastModelIndex, worksheet, ref leftColumnIndex, ref rightColumnIndex);
+			return new CellRange(worksheet, new CellPosition(leftColumnIndex, range.TopRowIndex), new CellPosition(rightColumnIndex, range.BottomRowIndex));
 		}
 		/// <summary>
 		/// Merged ranges were chosen as intersecting the print range, so combining their corners
@@ -228,6 +329,24 @@
 				CellRange range = mergedCells[i];
 				topLeft = CellPosition.UnionPosition(topLeft, range.TopLeft, true);
 				bottomRight = CellPosition.UnionPosition(bottomRight, range.BottomRight, false);
+			}
+			return new CellRange(printRange.Worksheet, topLeft, bottomRight);
+		}
+		/// <summary>
+		/// Merged ranges of the repeated rows widen only the columns and those of the repeated
+		/// columns only the rows. Extending both axes would pull the rows or columns between the
+		/// repeated area and the print range into the result.
+		/// </summary>
+		CellRange CalculateRepeatedMergedCellsExtendedRange(PrintedMergedCells mergedCells, CellRange printRange) {
+			CellPosition topLeft = printRange.TopLeft;
+			CellPosition bottomRight = printRange.BottomRight;
+			foreach(CellRange range in mergedCells.InRepeatedRows) {
+				topLeft = CellPosition.UnionPosition(topLeft, new CellPosition(range.LeftColumnIndex, topLeft.Row), true);
+				bottomRight = CellPosition.UnionPosition(bottomRight, new CellPosition(range.RightColumnIndex, bottomRight.Row), false);
+			}
+			foreach(CellRange range in mergedCells.InRepeatedColumns) {
+				topLeft = CellPosition.UnionPosition(topLeft, new CellPosition(topLeft.Column, range.TopRowIndex), true);
+				bottomRight = CellPosition.UnionPosition(bottomRight, new CellPosition(bottomRight.Column, range.BottomRowIndex), false);
 			}
 			return new CellRange(printRange.Worksheet, topLeft, bottomRight);
 		}
